The cat panel can only be used with a keyboard and mouse. It opens only from the keyboard panel key, and every button and toggle needs a mouse click. The panel already works out whether the gamepad is the active device, but it never acts on that. Someone playing only with a pad cannot adopt, dress, call Clan cats or change settings.

The panel should work fully from a gamepad:
- open and close it with a pad button;
- turn pages with the shoulder buttons;
- step a visible focus through the page's buttons and toggles with the d-pad;
- press the focused one with the south button;
- close it with the east button.

Mouse and keyboard use must stay exactly as it is.

Today `Update` reads `Gamepad.current` only to set `UsingPad`, by comparing its `lastUpdateTime` with the keyboard's and the mouse's. The comment there expects a setup where only a gamepad is connected. Yet the panel only toggles on `kb[Plugin.PanelKey.Value]` and only closes on `kb.escapeKey`. Every button and toggle on the pages is a plain `GUI.Button` or `GUI.Toggle`, which responds only to mouse events. So a pad-only player can never open the panel, and could not operate it even if it were open. That gap is what I want to close. The panel is this file's whole job, so the work belongs here rather than in a shared input layer.

Opening and closing go in `Update`, next to the existing key logic. I keep the keyboard test as it is, pull it into a local, and add a second trigger: the pad's select button. Either one flips `IsOpen`. Escape keeps its role through the `else` branch, and the pad's east button joins it there, so a toggle in the same frame as a close still only toggles, as the comment already says. The comment also says `Key.None` switches the panel key off. I keep that true for the key and state that the pad button toggles regardless. There is no second config entry for a pad binding, and adding one would mean changing the plugin's settings, so the button is fixed.

Navigation inside the panel needs a notion of focus. IMGUI has no built-in pad focus for buttons, so I count the controls myself. Each time `OnGUI` runs, a counter `drawn` starts at zero and every pad-aware control takes the next number. The control whose number equals `focus` draws a highlight frame behind itself while `UsingPad` is true. On the repaint pass the count is stored in `shown`, and `focus` is clamped to `shown - 1`. The number of controls changes from page to page and within a page. On the Clan page, for instance, the age, collar, markings and reset buttons vanish while the cat is out. The clamp keeps focus on something real.

I considered making the page tabs and the Close button focusable too, since they are the first things drawn. That would put focus on the "Adopt" tab every time a page opens, and the shoulders and east button already do those jobs. So the tabs and Close stay mouse-only, and focus starts on the first control of the page. Clicking a tab with the mouse also resets `focus` to 0, the same as a shoulder turn, so focus never carries over from one page to another.

The d-pad handling lives in a small method called from `Update` while the panel is open. Down or right steps forward, up or left steps back, and the result wraps with `(focus + step + shown) % shown`. Take the Settings page for a player who is not a Warrior, with Warriors Mode available. It draws six toggles: "Warriors Mode" plus the five parts, so `shown` is 6. With focus on the last toggle, 5, pressing down gives (5 + 1 + 6) % 6 = 0, the "Warriors Mode" toggle. Pressing up from 0 gives (0 - 1 + 6) % 6 = 5. When `shown` is 0, as on the Journal page which has no controls, the d-pad does nothing. The shoulder buttons move `page` with the same wrap over `Pages.Length`, so pressing left on Adopt reaches Settings, and they reset focus to 0.

Pressing the focused control is the delicate part. The south button is read in `Update`, which runs before `OnGUI` in a frame, and stored in `padPress`. That flag is recomputed every frame as open and pressed this frame, so a press made while the panel closes cannot linger until the next opening.

`OnGUI` runs several times per frame for different events, so the press may fire only once. The helper fires it only when `Event.current.type` is `EventType.Repaint`, and it clears `padPress` as soon as it is used. `GUI.Button` returns false on repaint anyway, so the mouse and the pad never both fire on the same pass.

The helpers are kept small. `PadHit` takes the next control number, draws the focus frame, and reports a pad press. It saves and restores `GUI.color` around the frame. That matters on the Dress page, where the worn option is tinted pink, and in Settings, where each prefix button is tinted its own colour: the button must still draw in its tint. `PadButton` combines `PadHit` with `GUI.Button` using a non-short-circuit `|`, so the real button is always drawn. `PadToggle` draws the `GUI.Toggle` and flips the returned value on a pad press. Every caller that assigns a toggle's result then gets the new value, whether the caller is `inHand`, `CatWarrior.Mode.Value` or the part entries. The frame is offset by three pixels times `Scale` so it matches the panel's scaled layout.

Then every control on the pages switches to these helpers:
- On Adopt: the hand toggle and each card's Adopt button.
- On Clan: the cat rows, Rename, the four home-only buttons and Call.
- On Dress: the spin buttons, each unlocked cosmetic option, the two marking buttons per layer and the job buttons.
- In Settings: the prefix colours and all toggles.

Locked cosmetics stay labels and are not counted, so focus skips them, which is what a player wants. The text fields stay as they are. A pad cannot type into them, but Rename still works on whatever name the field holds.

Acting during a repaint changes state partway through drawing. On Dress, for example, `cos[slot]` is updated and `Send` and `CatLooks.Remember` run exactly as they do on a click. A mouse click also triggers the same work in the middle of a GUI pass, so nothing new is introduced. The highlight on the worn option simply shows the new value from the next pass.

Mouse and keyboard behaviour must not shift. `PadHit` does nothing visible unless `UsingPad` is true and the index matches. Pad presses need `padPress`, which only the pad sets. So with a mouse, every control returns exactly what `GUI.Button` and `GUI.Toggle` return today. The panel key, Escape and `Key.None` behave as before.

Other code only reads `IsOpen` and `UsingPad`. The command wheel and perch check `IsOpen`, and the interact prompt picks "[LT]" from `UsingPad`. Both stay public static with the same meaning, so nothing outside the file needs to change. The panel does not swallow game input today, and it still does not. Other systems probably go on guarding themselves with `IsOpen`, as they already do.

A test should pin down several things:
- the select button opens and closes the panel, and the east button closes it;
- the shoulders wrap from page 4 to 0 and back;
- the d-pad wraps at `shown`;
- a single south press fires a focused button exactly once, even across several GUI passes;
- with no pad input, clicks behave as before, and the existing assertions on `IsOpen` and `UsingPad` keep holding.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-/// <summary>The cat panel, opened and closed with the panel key: adopt a cat, look
+/// <summary>The cat panel, opened and closed with the panel key or the pad's select button: adopt a cat, look
 /// after your Clan, dress the cat in your hands (with a live 3D cat you can spin),
 /// read the Cat Journal, and the settings: the [Warrior] prefix colour and Warriors Mode.</summary>
 internal class CatPanel : MonoBehaviour
@@ -26,6 +26,12 @@
     private int clanType;
     private string clanName;
     private GUIStyle label;
+    // Pad focus: the d-pad steps through the panel's buttons in drawing order, the shoulder
+    // buttons change page and the south button presses the focused button.
+    private int focus;
+    // Buttons drawn so far in this OnGUI pass, and in the last repaint pass.
+    private int drawn, shown;
+    private bool padPress;
 
     private void OnDestroy() => IsOpen = false;
 
@@ -38,10 +44,17 @@
         double keys = System.Math.Max(kb != null ? kb.lastUpdateTime : 0, Mouse.current != null ? Mouse.current.lastUpdateTime : 0);
         UsingPad = gp != null && gp.lastUpdateTime > keys;
 
-        // Key.None turns the panel key off. Because of the else, a panel key press in the same
-        // frame as Escape only toggles.
-        if (kb != null && Plugin.PanelKey.Value != Key.None && kb[Plugin.PanelKey.Value].wasPressedThisFrame) IsOpen = !IsOpen;
-        else if (IsOpen && kb != null && kb.escapeKey.wasPressedThisFrame) IsOpen = false;
+        // Key.None turns the panel key off; the pad's select button toggles the panel either way.
+        // Because of the else, a toggle in the same frame as Escape or the pad's east button only
+        // toggles.
+        bool keyToggle = kb != null && Plugin.PanelKey.Value != Key.None && kb[Plugin.PanelKey.Value].wasPressedThisFrame;
+        bool padToggle = gp != null && gp.selectButton.wasPressedThisFrame;
+        if (keyToggle || padToggle) IsOpen = !IsOpen;
+        else if (IsOpen && ((kb != null && kb.escapeKey.wasPressedThisFrame) || (gp != null && gp.buttonEast.wasPressedThisFrame))) IsOpen = false;
+        // The south button presses the focused button in OnGUI. It only counts while the panel is
+        // open, so a press cannot wait for the next opening.
+        padPress = IsOpen && gp != null && gp.buttonSouth.wasPressedThisFrame;
+        if (IsOpen && gp != null) PadNavigate(gp);
 
         // Portraits render only while Adopt or Clan is showing, as only those pages draw them.
         CatPortraits.SetActive(IsOpen && page <= 1);
@@ -57,6 +70,17 @@
         }
     }
 
+    /// <summary>Shoulder buttons turn the page; the d-pad moves the focus, wrapping round the
+    /// buttons of the last repaint.</summary>
+    private void PadNavigate(Gamepad gp)
+    {
+        int turn = (gp.rightShoulder.wasPressedThisFrame ? 1 : 0) - (gp.leftShoulder.wasPressedThisFrame ? 1 : 0);
+        if (turn != 0) { page = (page + turn + Pages.Length) % Pages.Length; focus = 0; }
+        int step = gp.dpad.down.wasPressedThisFrame || gp.dpad.right.wasPressedThisFrame ? 1
+                 : gp.dpad.up.wasPressedThisFrame || gp.dpad.left.wasPressedThisFrame ? -1 : 0;
+        if (step != 0 && shown > 0) focus = (focus + step + shown) % shown;
+    }
+
     /// <summary>Your own cat in your hands, if any.</summary>
     private static CatBrain HeldCat()
     {
@@ -78,6 +102,8 @@
     {
         if (!IsOpen) return;
         float s = Scale;
+        // Every pass counts its buttons from zero, so a button's count is its focus index.
+        drawn = 0;
         // 1120 by 800, scaled and centred: at 1080p on a 1920-wide screen it spans x 400 to 1520.
         Rect win = new Rect(Screen.width * 0.5f - 560f * s, Screen.height * 0.5f - 400f * s, 1120f * s, 800f * s);
         Color oldColor = GUI.color;
@@ -90,7 +116,8 @@
         label.fontSize = Mathf.RoundToInt(16f * s);
 
         for (int i = 0; i < Pages.Length; i++)
-            if (GUI.Button(new Rect(win.x + 20f * s + i * 130f * s, win.y + 30f * s, 120f * s, 32f * s), Pages[i])) page = i;
+            // Tabs and Close stay mouse-only; the shoulder and east buttons do their work on a pad.
+            if (GUI.Button(new Rect(win.x + 20f * s + i * 130f * s, win.y + 30f * s, 120f * s, 32f * s), Pages[i])) { page = i; focus = 0; }
         if (GUI.Button(new Rect(win.xMax - 110f * s, win.y + 30f * s, 90f * s, 32f * s), "Close")) IsOpen = false;
 
         Rect area = new Rect(win.x + 20f * s, win.y + 80f * s, win.width - 40f * s, win.height - 100f * s);
@@ -103,16 +130,48 @@
             // Page 4 and anything else out of range draws Settings.
             default: Settings(area, s); break;
         }
+        // The repaint pass's count is the one the d-pad wraps round; focus is kept on a button
+        // that still exists.
+        if (Event.current.type == EventType.Repaint)
+        {
+            shown = drawn;
+            focus = shown > 0 ? Mathf.Min(focus, shown - 1) : 0;
+        }
         // Pages change GUI.color; restoring the caller's colour keeps it from leaking into other
         // OnGUI drawing.
         GUI.color = oldColor;
     }
 
+    /// <summary>Counts a control in drawing order and frames it while it has pad focus. True once
+    /// for a south button press, on the repaint pass only.</summary>
+    private bool PadHit(Rect r)
+    {
+        if (drawn++ != focus || !UsingPad) return false;
+        Color old = GUI.color;
+        float o = 3f * Scale;
+        GUI.color = new Color(1f, 0.85f, 0.3f);
+        GUI.Box(new Rect(r.x - o, r.y - o, r.width + 2f * o, r.height + 2f * o), "");
+        GUI.color = old;
+        if (!padPress || Event.current.type != EventType.Repaint) return false;
+        padPress = false;
+        return true;
+    }
+
+    // The button is always drawn, so the | must not short-circuit.
+    private bool PadButton(Rect r, string text) => PadHit(r) | GUI.Button(r, text);
+
+    private bool PadToggle(Rect r, bool value, string text)
+    {
+        bool hit = PadHit(r);
+        value = GUI.Toggle(r, value, text);
+        return hit ? !value : value;
+    }
+
     private void Adopt(Rect a, float s)
     {
         GUI.Label(new Rect(a.x, a.y, 80f * s, 28f * s), "Name", label);
         adoptName = GUI.TextField(new Rect(a.x + 80f * s, a.y, 260f * s, 28f * s), adoptName, CatData.MaxName);
-        inHand = GUI.Toggle(new Rect(a.x + 360f * s, a.y, 200f * s, 28f * s), inHand, inHand ? "In hand" : "At your feet");
+        inHand = PadToggle(new Rect(a.x + 360f * s, a.y, 200f * s, 28f * s), inHand, inHand ? "In hand" : "At your feet");
         float w = a.width / 5f, h = (a.height - 40f * s) / 3f;
         foreach (CatType t in CatTypes.All)
         {
@@ -127,7 +186,7 @@
             string text = "<b>" + t.Name + "</b>\n" + t.Blurb;
             if (!CatJournal.CanAdopt(t.Id)) text += "\nRescue a wild " + CatTypes.BreedName(t) + " on the mountain first!";
             GUI.Label(new Rect(card.x + 88f * s, card.y + 4f * s, card.width - 92f * s, card.height - 44f * s), text, label);
-            if (GUI.Button(new Rect(card.x + 4f * s, card.yMax - 34f * s, card.width - 8f * s, 30f * s), "Adopt " + t.Name))
+            if (PadButton(new Rect(card.x + 4f * s, card.yMax - 34f * s, card.width - 8f * s, 30f * s), "Adopt " + t.Name))
                 CatNet.RequestSpawn(t.Id, adoptName, inHand);
         }
     }
@@ -144,7 +203,7 @@
             if (tex != null) GUI.DrawTexture(new Rect(r.x, r.y, rowH, rowH), tex);
             // Picking a cat clears the edit buffer, so the name field refills with that cat's
             // stored name.
-            if (GUI.Button(new Rect(r.x + rowH + 4f * s, r.y, r.width - rowH - 4f * s, rowH), CatClan.ShownName(m)))
+            if (PadButton(new Rect(r.x + rowH + 4f * s, r.y, r.width - rowH - 4f * s, rowH), CatClan.ShownName(m)))
             { clanType = t.Id; clanName = null; }
         }
 
@@ -156,23 +215,23 @@
         // A null buffer shows the stored name. After typing, it keeps the edit until another cat
         // is picked or the cat is reset.
         clanName = GUI.TextField(new Rect(x, y, 260f * s, 30f * s), clanName ?? cur.name, CatData.MaxName);
-        if (GUI.Button(new Rect(x + 270f * s, y, 140f * s, 30f * s), "Rename")) CatClan.Rename(clanType, clanName);
+        if (PadButton(new Rect(x + 270f * s, y, 140f * s, 30f * s), "Rename")) CatClan.Rename(clanType, clanName);
         y += 40f * s;
         // A Clan cat out with you saves its own age, collar and markings over these.
         bool home = CatNet.ClanCatOut(clanType) == null && !CatNet.ClanCatCarried(clanType);
         if (!home) GUI.Label(new Rect(x, y, w, 30f * s), CatClan.ShownName(cur) + " is out with you.", label);
-        if (home && GUI.Button(new Rect(x, y, 260f * s, 30f * s), "Change age")) CatClan.CycleAge(clanType);
+        if (home && PadButton(new Rect(x, y, 260f * s, 30f * s), "Change age")) CatClan.CycleAge(clanType);
         y += 40f * s;
-        if (home && GUI.Button(new Rect(x, y, 260f * s, 30f * s), "Collar: " + CatCollars.Get(cur.collar).Name))
+        if (home && PadButton(new Rect(x, y, 260f * s, 30f * s), "Collar: " + CatCollars.Get(cur.collar).Name))
             CatClan.SetCollar(clanType, (cur.collar + 1) % CatCollars.All.Length);
         y += 40f * s;
-        if (home && GUI.Button(new Rect(x, y, 260f * s, 30f * s), "Reset markings")) CatClan.ResetMarkings(clanType);
+        if (home && PadButton(new Rect(x, y, 260f * s, 30f * s), "Reset markings")) CatClan.ResetMarkings(clanType);
         y += 40f * s;
         // Clears the buffer too, so the field shows the reset cat's name.
-        if (home && GUI.Button(new Rect(x, y, 260f * s, 30f * s), "Reset to a new kit")) { CatClan.Reset(clanType); clanName = null; }
+        if (home && PadButton(new Rect(x, y, 260f * s, 30f * s), "Reset to a new kit")) { CatClan.Reset(clanType); clanName = null; }
         y += 50f * s;
         // Calling is offered whether or not the cat is already out.
-        if (GUI.Button(new Rect(x, y, 260f * s, 36f * s), "Call " + CatClan.ShownName(cur))) CatNet.RequestClanSpawn(clanType);
+        if (PadButton(new Rect(x, y, 260f * s, 36f * s), "Call " + CatClan.ShownName(cur))) CatNet.RequestClanSpawn(clanType);
     }
 
     private void Dress(Rect a, float s)
@@ -180,8 +239,8 @@
         CatBrain cat = HeldCat();
         if (cat == null) { GUI.Label(new Rect(a.x, a.y, a.width, 30f * s), "Hold one of your cats to dress it.", label); return; }
         if (CatPreview.Tex != null) GUI.DrawTexture(new Rect(a.xMax - 300f * s, a.y, 300f * s, 300f * s), CatPreview.Tex);
-        if (GUI.Button(new Rect(a.xMax - 300f * s, a.y + 305f * s, 145f * s, 30f * s), "Spin left")) CatPreview.Spin(-30f);
-        if (GUI.Button(new Rect(a.xMax - 150f * s, a.y + 305f * s, 145f * s, 30f * s), "Spin right")) CatPreview.Spin(30f);
+        if (PadButton(new Rect(a.xMax - 300f * s, a.y + 305f * s, 145f * s, 30f * s), "Spin left")) CatPreview.Spin(-30f);
+        if (PadButton(new Rect(a.xMax - 150f * s, a.y + 305f * s, 145f * s, 30f * s), "Spin right")) CatPreview.Spin(30f);
 
         // These arrays are changed in place on a click, so CatLooks.Remember below stores the new
         // look in the same frame.
@@ -204,7 +263,7 @@
                 if (c != null && !CatCosmetics.Unlocked(c, CatAccount.Best)) { GUI.Label(r, c.Name + " - " + CatCosmetics.Requirement(c), label); continue; }
                 // Pink marks the option currently worn.
                 GUI.color = cos[slot] == options[i] ? new Color(1f, 0.6f, 0.75f) : Color.white;
-                if (GUI.Button(r, c != null ? c.Name : "No " + CatCosmetics.SlotNames[slot]))
+                if (PadButton(r, c != null ? c.Name : "No " + CatCosmetics.SlotNames[slot]))
                 {
                     cos[slot] = options[i];
                     Send(cat, "RPC_SetCosmetic", (byte)slot, (byte)options[i]);
@@ -221,10 +280,10 @@
             int p = CatMarkings.PatternOf(marks[layer]), col = CatMarkings.ColourOf(marks[layer]);
             float y = my + layer * (rowH + 4f * s);
             int next = -1;
-            if (GUI.Button(new Rect(a.x, y, 260f * s, rowH), "Marking " + (layer + 1) + ": " + CatMarkings.Patterns[p]))
+            if (PadButton(new Rect(a.x, y, 260f * s, rowH), "Marking " + (layer + 1) + ": " + CatMarkings.Patterns[p]))
                 next = (p + 1) % CatMarkings.Patterns.Length == 0 ? 0 : CatMarkings.Make((p + 1) % CatMarkings.Patterns.Length, col);
             // Pattern 0 has no colour to change, so its colour button is hidden.
-            if (p != 0 && GUI.Button(new Rect(a.x + 270f * s, y, 260f * s, rowH), "Colour " + (layer + 1) + ": " + CatMarkings.ColourNames[col]))
+            if (p != 0 && PadButton(new Rect(a.x + 270f * s, y, 260f * s, rowH), "Colour " + (layer + 1) + ": " + CatMarkings.ColourNames[col]))
                 next = CatMarkings.Make(p, (col + 1) % CatMarkings.Colours.Length);
             // next stays -1 when neither button was clicked this frame.
             if (next < 0) continue;
@@ -240,7 +299,7 @@
         {
             GUI.color = cat.role == r ? new Color(1f, 0.6f, 0.75f) : Color.white;
             // The highlight follows cat.role, not the click; RequestRole only asks for the change.
-            if (GUI.Button(new Rect(a.x + 80f * s + r * 130f * s, jy, 124f * s, rowH), CatBrain.RoleName(r))) cat.RequestRole(r);
+            if (PadButton(new Rect(a.x + 80f * s + r * 130f * s, jy, 124f * s, rowH), CatBrain.RoleName(r))) cat.RequestRole(r);
         }
         GUI.color = Color.white;
         // Clamped so a role beyond the blurb list shows the last blurb instead of indexing out of
@@ -286,7 +345,7 @@
             for (int i = 0; i < PrefixColours.Length; i++)
             {
                 GUI.color = PrefixColours[i].c;
-                if (GUI.Button(new Rect(a.x + i * 130f * s, y, 124f * s, 30f * s), PrefixColours[i].name)) CatAccount.SetPrefixColor(PrefixColours[i].c);
+                if (PadButton(new Rect(a.x + i * 130f * s, y, 124f * s, 30f * s), PrefixColours[i].name)) CatAccount.SetPrefixColor(PrefixColours[i].c);
             }
             GUI.color = Color.white;
         }
@@ -294,11 +353,11 @@
         y += 50f * s;
         // Without the Warriors Mode config entry, none of the toggles are drawn.
         if (CatWarrior.Mode == null) return;
-        CatWarrior.Mode.Value = GUI.Toggle(new Rect(a.x, y, 400f * s, 30f * s), CatWarrior.Mode.Value, "Warriors Mode");
+        CatWarrior.Mode.Value = PadToggle(new Rect(a.x, y, 400f * s, 30f * s), CatWarrior.Mode.Value, "Warriors Mode");
         // Each toggle writes straight back to its config entry on every frame it is drawn.
         var parts = new[] { ("Warrior names", CatWarrior.Names), ("Clan speak", CatWarrior.ClanSpeak), ("StarClan", CatWarrior.StarClan),
                             ("Clan kits", CatWarrior.ClanKits), ("Moons", CatWarrior.Moons) };
         for (int i = 0; i < parts.Length; i++)
-            parts[i].Item2.Value = GUI.Toggle(new Rect(a.x + 30f * s, y + (i + 1) * 34f * s, 370f * s, 30f * s), parts[i].Item2.Value, parts[i].Item1);
+            parts[i].Item2.Value = PadToggle(new Rect(a.x + 30f * s, y + (i + 1) * 34f * s, 370f * s, 30f * s), parts[i].Item2.Value, parts[i].Item1);
     }
 }
